Once the server list has loaded, the selection screen shows it for as long as the player stays there. The alive states never change, and the only way to get a fresh list is to go back to the title and come in again. Picking a server that is not alive just brings the same stale list back. The player should be able to ask for a fresh list from the selection screen. A rejected dead pick should fetch the list again. Each new fetch should get the same retries and timeout as the first load. No selection should be accepted while a fetch is running.

Today the phase fetches the server list exactly once, in Begin. Begin opens the waiting popup, calls RequestServerList, sets _requestServerList, stamps _requestTiming with Time.realtimeSinceStartup and zeroes _tryRequestCount. Update polls while the flag is set. A non-empty list clears the flag, ends the popup and brings in _selectServerPanel. From then on nothing ever asks for the list again. The alive flag the player sees on each item is a snapshot from whenever that request came back.

That snapshot matters in OnOKButton. If the selected item's serverData._isAlive is false, the phase shows the InvalidServer popup with OnPopOKButton as its callback, and OnPopOKButton only calls BringIn on the same panel. The player lands on exactly the list that just misled them. The dead server is still listed, and every other entry is just as old. The only escape is OnCancelButton or OnBackButton, which both go to the title, and then the whole phase has to be entered again to get a new list.

What I want is to make a request round something the phase can start again whenever it needs to. Begin should not be the only place that can start one. The round is the whole sequence: open the waiting popup, send the first request, reset the retry count and the timer, and let Update drive retries and the final failure. So I lift that body out of Begin into StartServerListRequest, and Begin simply calls it. The popup, the order of calls and the initial values stay exactly as Begin has them now, so the first load behaves as before.

With a reusable round, two entry points become simple. OnRefreshButton is public so the selection panel's button can be wired to it, the same way OnOKButton and OnCancelButton are reached from NetEventHandler. It starts a new round, unless a request is already running. OnInvalidServerPopOKButton takes the place of OnPopOKButton as the callback of the InvalidServer popup only. The NonSelect popup keeps OnPopOKButton, because "you picked nothing" does not say anything about the list being stale. A dead pick is direct evidence that the list is stale, so instead of bringing the panel back, the callback starts a new round. When that round succeeds, the existing success path brings the panel in again with the new list.

I considered only re-sending RequestServerList from the refresh button and leaving the counters alone. That would break the retry budget. The doc comment on TRY_REQ_COUNT describes the count going 0 to 1 to 2 to 3, so at most four requests are sent. If a refresh did not reset _tryRequestCount, a refresh after a first load that already used two retries would get only one more retry, and one that used all three would fail on its first empty answer. Worse, if _requestTiming were not restamped, a refresh long after the first load would time out on the very next frame. The check is _requestTiming + WAIT_TIME < Time.realtimeSinceStartup, and the old stamp would already be far more than 30 seconds in the past. Resetting both inside the shared start routine makes every round identical. I reword the TRY_REQ_COUNT comment to say the limit is per round.

While I am in Update, the empty-list branch and the timeout branch each carry their own copy of the same retry block and the same failure block. The retry block is: if TRY_REQ_COUNT > _tryRequestCount, increment, RequestServerList, restamp. The failure block clears the flag, ends the PopupWindow and opens a popup whose OK goes to GUIEventHandler1.instance.OnBackToTitle. Only the title and message string ids differ. A refresh makes these paths matter more, so I fold them into RetryServerListRequest, which returns false once the budget is spent, and FailServerListRequest, which takes the two StringTable.StringId values. The condition stays TRY_REQ_COUNT > _tryRequestCount, written as the early return TRY_REQ_COUNT <= _tryRequestCount, so the bounds are unchanged. The empty-list warning is still logged before the retry decision with the current count. The timeout warning is still logged only on the final failure. It now comes just before the flag is cleared rather than between ending the popup and opening the failure popup, which only moves a log line.

There is one guard I need in OnOKButton. During a refresh the popup probably covers the panel, but the list underneath is about to be replaced by ParseServerList. Accepting a selection at that moment would copy _ip, _port and _id from an item of the old list into _matchingServerIP, _matchingServerPort and _matchingServerID, and then BeginLoginPhase. So OnOKButton returns at once while _requestServerList is true. On the first load the flag is also true until the list arrives, and the panel is not up yet then, so nothing a player can do today changes. OnRefreshButton uses the same flag to ignore presses while a round is running. That keeps a second press from resetting the timer and the count mid-round.

For failure during a refresh I keep the outcome the first load has: the EmptyList or TimeOut popup, and OK goes back to the title. I thought about returning to the old list instead. But in the empty case ParseServerList has already run on the empty answer, and most likely the old entries are gone. A list that cannot be refreshed after four attempts is also not worth trusting. One behaviour for every round is simpler to reason about.

A worked example with WAIT_TIME at 30. The player enters the phase at realtime 100, and the first answer arrives at 104 with two servers, one alive and one not. Today the player picks the dead one, presses OK on the popup and gets the same two entries back. Nothing changes until they leave for the title. With the new lines, that OK calls StartServerListRequest at, say, 140. The waiting popup shows, _tryRequestCount is 0, _requestTiming is 140, and the first timeout check fires only once realtime passes 170. If the server answers with a fresh list, the panel comes back with current alive states.

A second example is the timeout case on a refresh pressed at 500 after a first load that needed two retries. Today that press does not exist. With the new code the count starts at 0 again. Retries go out after 530, 560 and 590 if nothing arrives, and the TimeOut failure popup opens once realtime passes 620 with the count at 3. That is the same schedule a fresh Begin at 500 would give.

One point still has to be checked on the device. OnInvalidServerPopOKButton opens a new popup from inside a popup's OK callback. The failure path in Update already ends the PopupWindow and opens another in the same frame, so back-to-back popups are supported. But I have not confirmed whether the popup window closes itself after invoking the callback, which could dismiss the waiting popup straight away. Also, the panel's button still has to be hooked to OnRefreshButton, probably in the same place NetEventHandler forwards OK and Cancel.

Tests should pin down several things. The first load sends one request and shows the waiting popup exactly as before. A refresh while _requestServerList is true does nothing. A refresh after success resets _tryRequestCount to 0 and restamps _requestTiming. A round still sends at most four requests before the failure popup. An empty answer and a timeout each choose their own title and message ids. A dead pick leads to a new request instead of re-showing the panel. An empty pick still just re-shows the panel. OnOKButton does not touch the matching server fields while a round is running.

@@ -5,6 +5,9 @@
  * WAIT_TIME seconds, causes another request. Once the retries run out, a failure popup leads back
  * to the title. OnOKButton copies the chosen server's address, port and id onto NetEventHandler
  * and then starts the login phase.
+ * The player can also ask for a fresh list from the selection panel, and picking a server that is
+ * not alive fetches the list again, so the alive states shown do not go stale. Every such fetch is
+ * a new round with its own retries and timeout, and no selection is accepted while it runs.
  */
 using System;
 using UnityEngine;
@@ -15,8 +18,8 @@
 {
 	public	const	float						WAIT_TIME		= 30.0f;
 	/// <summary>
-	/// Counts retries after the first request: the count goes 0 to 1 to 2 to 3, so at most four
-	/// requests are sent before giving up.
+	/// Counts retries after the first request of a round: the count goes 0 to 1 to 2 to 3, so at
+	/// most four requests are sent per round before giving up. A refresh starts a new round.
 	/// </summary>
 	public	const	short						TRY_REQ_COUNT	= 3;
 
@@ -29,6 +32,15 @@
 
 	
 	public override void Begin()
+	{
+		StartServerListRequest();
+	}
+
+	/// <summary>
+	/// Opens the waiting popup and sends the first request of a new round. The retry count and the
+	/// timeout are reset, so a refresh gets the same chances as the first load.
+	/// </summary>
+	protected void StartServerListRequest()
 	{
 		NetEventHandler		evtHandler		= NetEventHandler.instance;
 
@@ -43,6 +55,41 @@
 		// is paused.
 		_requestTiming = Time.realtimeSinceStartup;
 		_tryRequestCount = 0;
+	}
+
+	/// <summary>
+	/// Sends another request of the current round if retries are left.
+	/// Returns false once TRY_REQ_COUNT retries have been used.
+	/// </summary>
+	protected bool RetryServerListRequest()
+	{
+		if(TRY_REQ_COUNT <= _tryRequestCount)
+		{
+			return false;
+		}
+
+		_tryRequestCount++;
+
+		NetEventHandler.instance.RequestServerList();
+
+		_requestTiming = Time.realtimeSinceStartup;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current round for good and shows a failure popup that leads back to the title.
+	/// </summary>
+	protected void FailServerListRequest(StringTable.StringId titleId, StringTable.StringId messageId)
+	{
+		_requestServerList = false;
+
+		PopupWindow._instance.End();
+
+		NetEventHandler.instance.BeginPopup(
+			GUIEventHandler1.instance.OnBackToTitle, null,
+			StringTable._instance.GetItem(titleId),
+			StringTable._instance.GetItem(messageId));
 	}
 
 	public override void End()
@@ -76,24 +123,11 @@
 				{
 					Debug.LogWarning("ServerList - Request failed! (Empty list) ReqCount : " + _tryRequestCount);
 
-					if(TRY_REQ_COUNT > _tryRequestCount)
+					if(false == RetryServerListRequest())
 					{
-						_tryRequestCount++;
-						
-						handler.RequestServerList();
-						
-						_requestTiming = Time.realtimeSinceStartup;
-					}
-					else
-					{
-						_requestServerList = false;
-						
-						PopupWindow._instance.End();
-
-						handler.BeginPopup(
-							GUIEventHandler1.instance.OnBackToTitle, null,
-							StringTable._instance.GetItem(StringTable.StringId.POP_Request_ServerList_Failed_EmptyList_Title),
-							StringTable._instance.GetItem(StringTable.StringId.POP_Request_ServerList_Failed_EmptyList_Message));
+						FailServerListRequest(
+							StringTable.StringId.POP_Request_ServerList_Failed_EmptyList_Title,
+							StringTable.StringId.POP_Request_ServerList_Failed_EmptyList_Message);
 					}
 				}
 			}
@@ -103,26 +137,13 @@
 				// WAIT_TIME.
 				if(_requestTiming + WAIT_TIME < Time.realtimeSinceStartup)
 				{
-					if(TRY_REQ_COUNT > _tryRequestCount)
+					if(false == RetryServerListRequest())
 					{
-						_tryRequestCount++;
-						
-						handler.RequestServerList();
-
-						_requestTiming = Time.realtimeSinceStartup;
-					}
-					else
-					{
-						_requestServerList = false;
-						
-						PopupWindow._instance.End();
-
 						Debug.LogWarning("ServerList - Request failed! (Time out)");
 
-						handler.BeginPopup(
-							GUIEventHandler1.instance.OnBackToTitle, null,
-							StringTable._instance.GetItem(StringTable.StringId.POP_Request_ServerList_Failed_TimeOut_Title),
-							StringTable._instance.GetItem(StringTable.StringId.POP_Request_ServerList_Failed_TimeOut_Message));
+						FailServerListRequest(
+							StringTable.StringId.POP_Request_ServerList_Failed_TimeOut_Title,
+							StringTable.StringId.POP_Request_ServerList_Failed_TimeOut_Message);
 					}
 				}
 			}
@@ -131,6 +152,12 @@
 	
 	public void OnOKButton()
 	{
+		// The list is being replaced while a request runs, so no selection from it is accepted.
+		if(true == _requestServerList)
+		{
+			return;
+		}
+
 		UIScrollList		uiList				= SelectServerGroup._instance._serverList;
 		NetEventHandler		handler				= NetEventHandler.instance;
 
@@ -146,11 +173,12 @@
 		
 		ServerListItem		item				= (ServerListItem)uiList.SelectedItem;
 
-		// A server not marked alive is rejected, and the popup's OK brings the server panel back.
+		// A server not marked alive is rejected. The list is out of date, so the popup's OK
+		// fetches it again instead of bringing the same panel back.
 		if(false == item.serverData._isAlive)
 		{
 			handler.BeginPopup(
-				OnPopOKButton, null,
+				OnInvalidServerPopOKButton, null,
 				StringTable._instance.GetItem(StringTable.StringId.POP_SelectServer_InvalidServer_Title),
 				StringTable._instance.GetItem(StringTable.StringId.POP_SelectServer_InvalidServer_Message));
 
@@ -175,6 +203,28 @@
 
 		handler._uiPanelManager.BringIn(_selectServerPanel);
 	}
+
+	/// <summary>
+	/// Asks for a fresh server list from the selection panel. Ignored while a request is running.
+	/// </summary>
+	public void OnRefreshButton()
+	{
+		if(true == _requestServerList)
+		{
+			return;
+		}
+
+		StartServerListRequest();
+	}
+
+	/// <summary>
+	/// The picked server was not alive, so the list shown is stale: fetch it again. The panel
+	/// comes back with the new list once the request succeeds.
+	/// </summary>
+	public void OnInvalidServerPopOKButton()
+	{
+		StartServerListRequest();
+	}
 	
 	/// <summary>
 	/// Back behaves like Cancel and returns to the title.
